In the battle buff window's group panel, level slots 2 to 4 are drawn faded whenever their entry has not been used, even if that entry is one of the buffs on offer right now. Slot 6 already stays fully opaque in that case, so the panel follows two rules, and the buff a player could take looks unavailable. Slots 2, 3, 4 and 6 should all be opaque when their entry is used or currently on offer, and faded to the present level otherwise. Slot 6 should look as it does today, and slot 1 should still never fade.

The group panel uses opacity to say which levels of a group matter to the player. For slots 2, 3 and 4 the only question asked is whether the entry's Used flag is set. If it is, the frame and the icon get alpha 1; if not, both get 0.47. Slot 6 asks a wider question: it is opaque when the entry is used or when IsInSelectList finds it among the items on offer. The comment beside slot 6 says outright that it differs from slots 2 to 4 in this respect.

That difference hurts in the most common situation the window exists for. The player opens it to pick a buff they do not have yet, so the entry being considered is normally unused. When that entry sits at level 2, 3 or 4 of its group, the slot that represents it is drawn at 0.47, exactly like a level that is out of reach for now. The panel dims the very thing being offered.

Take a group where the Lv2ID entry is unused and is among the offered items. Under the present lines the test on ciTiaoItemData2.Used is false, so color.a and color2.a both become 0.47 and slot 2 is faded. Under the new rule the used check is still false, but the check against the offered items is true, so the frame and icon of slot 2 both get alpha 1.

Now take the same group's Lv3ID entry, unused and not on offer. Today it gets 0.47, and afterwards it still gets 0.47, because neither condition holds. Once that entry has been used it gets 1 in both cases. So the visible difference is confined to one combination, unused and on offer, in slots 2 to 4. Those are the two facts the panel has to combine, and slot 6 already combines them.

The cause is duplication as much as a wrong condition. The fade is written out four times, each time reading two colours, setting two alphas in two branches and writing the colours back. Slot 6 has the better condition, but nothing carries it over to the other three copies. I could simply add the IsInSelectList check to three if statements, which would be a small fix, but it would leave four copies of a rule that has already drifted apart once.

I therefore want one method that takes the slot's frame, its icon and its entry, decides whether the slot is lit, and applies the alpha to both images. Slots 2, 3, 4 and 6 each call it with their own containers. The next time the meaning of opaque changes, it changes in one place, and no slot can be left behind. The method fits next to IsInSelectList, since that check is what it leans on.

Writing the alpha is a second small step, because Unity's Image.color is a struct property: the colour has to be copied, changed and assigned back. Doing that for the frame and again for the icon is the same three statements, so a tiny helper for one image keeps the fade method down to the decision itself. Only the alpha component is touched, as now, so whatever tint the frame or icon carries in its other channels survives.

The two alpha values deserve names. At present 0.47f appears eight times across the four blocks, and 1f just as often. Two private constants at the top of the class, one for a lit slot and one for a faded slot, say what the numbers mean. The values stay 1 and 0.47, because nothing here suggests the strength of the fade is wrong; only the decision about when to fade is. I do not make them serialized fields, since that would put a new setting into the window's prefab for no stated need.

I considered going further and folding each whole slot into one table-driven routine covering sprites, learned markers, logos and upgrade markers. The slots are similar enough to invite it. But they are not identical: slot 6 skips the upgrade markers just ahead of its fade that slots 2 to 4 set, and slot 1 has its own treatment. A table would have to encode those exceptions, and the change would then be about far more than the fade. The fade is the part that is both duplicated and inconsistent, so that is where I stop.

Slot 1 needs a deliberate decision. The existing comment says it is never faded here, and I keep that. Fading it when unused and not on offer would be a new visual state that nobody asked for. The comment at slot 2 has to be rewritten, though, because it says slots 2 to 4 are faded until their entry is used, which stops being true. The comment at slot 6 describing how it differs from the others also has to go, since the difference disappears.

The offered-items check compares by reference; its description says that another instance with the same content does not count. That suits this use, because slot 6 already passes it an entry taken straight from the group's own list and relies on the same comparison. If the offered items held copies of the group's entries, slot 6 would never light up from being on offer either, so I am not introducing a new assumption, only spreading an existing one to three more slots.

Timing matters as well. The check only gives the right answer if the list of offered items is complete when the panel is redrawn. Each item widget calls SetSelectItems on the window when it is chosen, by which point the list should long be filled. The redraw right after a generation is the case to confirm, but slot 6 already depends on the same order there, so it probably holds. A reroll should also redraw the panel, and since every redraw assigns an alpha in both directions, a slot lit by an earlier offer fades again once its entry is no longer offered and still unused.

Cost is not a concern. The used check comes first, so the scan of the offered items is skipped for learned entries, and at worst a redraw scans a handful of items four times instead of once. The arrow colour that follows the slot 6 block depends on the LvEndID entry being used, not on it being offered. I leave that alone, because it reports progress through the chain rather than availability, and changing it would mix a second meaning into this work.

A test should pin the three states for each of slots 2, 3, 4 and 6: used gives alpha 1 on both frame and icon, unused but on offer gives 1, and unused and not on offer gives 0.47. It should also check that red, green and blue are untouched, and that a slot returns to 0.47 after its entry leaves the offer. For slot 6 all of these should already pass with the present code; for slots 2 to 4 the unused but on offer case is the one that fails today.

@@ -37,6 +37,14 @@
         /// then does nothing.
         /// </summary>
         private Action m_RefreshAction;
+        /// <summary>
+        /// Alpha of a level slot's frame and icon while its entry is used or on offer.
+        /// </summary>
+        private const float SlotLitAlpha = 1f;
+        /// <summary>
+        /// Alpha of a level slot's frame and icon while its entry is neither used nor on offer.
+        /// </summary>
+        private const float SlotFadedAlpha = 0.47f;
         /// <summary>
         /// Serialized holder for the item template plus a FIFO pool of spare copies. GetInstance
         /// takes a copy from the pool or clones the template, and CacheInstance returns a copy to
@@ -584,6 +592,28 @@
         }
         
         /// <summary>
+        /// Draws a level slot opaque when its entry has been used or is among the items on offer
+        /// now, and faded otherwise. The frame and the icon always get the same alpha.
+        /// </summary>
+        void FreshSlotFade(RectTransform_Image_Container frame, RectTransform_Image_Container icon, DYCiTiaoItemData ciTiaoItemData)
+        {
+            bool isLit = ciTiaoItemData.Used || IsInSelectList(ciTiaoItemData);
+            float alpha = isLit ? SlotLitAlpha : SlotFadedAlpha;
+            SetImageAlpha(frame, alpha);
+            SetImageAlpha(icon, alpha);
+        }
+
+        /// <summary>
+        /// Changes only the alpha of the image and keeps its tint.
+        /// </summary>
+        void SetImageAlpha(RectTransform_Image_Container container, float alpha)
+        {
+            var color = container.image.color;
+            color.a = alpha;
+            container.image.color = color;
+        }
+
+        /// <summary>
         /// Compares by reference against the entries of the items on display. A different
         /// DYCiTiaoItemData instance with the same content does not count as a match.
         /// </summary>
@@ -644,24 +674,10 @@
                     m_img_uped2.gameObject.SetActive(isUped);
                     m_img_learned2_uped.gameObject.SetActive(isUped);
 
-                    // Slots 2 to 4 fade the frame and icon to alpha 0.47 until their entry is
-                    // used. For example, with Lv2 used and Lv3 unused, slot 2 is opaque and slot 3
-                    // is faded. Slot 1 is never faded here.
-                    var color = m_BuffGroup2.image.color;
-                    var color2 = m_BuffGroupIcon2.image.color;
-                    if (ciTiaoItemData2.Used)
-                    {
-                        color.a = 1f;
-                        color2.a = 1f;
-                    }
-                    else
-                    {
-                        color.a = 0.47f;
-                        color2.a = 0.47f;
-                    }
-
-                    m_BuffGroup2.image.color = color;
-                    m_BuffGroupIcon2.image.color = color2;
+                    // Slots 2, 3, 4 and 6 share one fade rule. For example, with Lv2 used, Lv3 on
+                    // offer and LvEnd neither, slots 2 and 3 are opaque and slot 4 is faded. Slot 1
+                    // is never faded here.
+                    FreshSlotFade(m_BuffGroup2, m_BuffGroupIcon2, ciTiaoItemData2);
                 }
 
                 {
@@ -674,21 +690,7 @@
                     m_img_uped3.gameObject.SetActive(isUped);
                     m_img_learned3_uped.gameObject.SetActive(isUped);
 
-                    var color = m_BuffGroup3.image.color;
-                    var color2 = m_BuffGroupIcon3.image.color;
-                    if (ciTiaoItemData3.Used)
-                    {
-                        color.a = 1f;
-                        color2.a = 1f;
-                    }
-                    else
-                    {
-                        color.a = 0.47f;
-                        color2.a = 0.47f;
-                    }
-
-                    m_BuffGroup3.image.color = color;
-                    m_BuffGroupIcon3.image.color = color2;
+                    FreshSlotFade(m_BuffGroup3, m_BuffGroupIcon3, ciTiaoItemData3);
                 }
 
                 {
@@ -701,21 +703,7 @@
                     m_img_uped4.gameObject.SetActive(isUped);
                     m_img_learned4_uped.gameObject.SetActive(isUped);
 
-                    var color = m_BuffGroup4.image.color;
-                    var color2 = m_BuffGroupIcon4.image.color;
-                    if (ciTiaoItemData4.Used)
-                    {
-                        color.a = 1f;
-                        color2.a = 1f;
-                    }
-                    else
-                    {
-                        color.a = 0.47f;
-                        color2.a = 0.47f;
-                    }
-
-                    m_BuffGroup4.image.color = color;
-                    m_BuffGroupIcon4.image.color = color2;
+                    FreshSlotFade(m_BuffGroup4, m_BuffGroupIcon4, ciTiaoItemData4);
                 }
 
 
@@ -738,25 +726,7 @@
                     m_img_learned6.gameObject.SetActive(dYCiTiaoItemData5.Used);
                     m_img_now6.gameObject.SetActive(dYCiTiaoItemData5 == ciTiaoItemData);
 
-                    {
-                        var color = m_BuffGroup6.image.color;
-                        var colorIconImage = m_BuffGroupIcon6.image.color;
-                        // Unlike slots 2 to 4, slot 6 is also fully opaque when its entry is among
-                        // the items on offer now, not only when it has been used.
-                        if (dYCiTiaoItemData5.Used || IsInSelectList(dYCiTiaoItemData5))
-                        {
-                            color.a = 1f;
-                            colorIconImage.a = 1f;
-                        }
-                        else
-                        {
-                            color.a = 0.47f;
-                            colorIconImage.a = 0.47f;
-                        }
-
-                        m_BuffGroup6.image.color = color;
-                        m_BuffGroupIcon6.image.color = colorIconImage;
-                    }
+                    FreshSlotFade(m_BuffGroup6, m_BuffGroupIcon6, dYCiTiaoItemData5);
 
                     // Colors arrow 5 differently once the LvEndID entry is used. Otherwise it
                     // keeps the default color set at the top of the method.
